In the GUI button class, the methods that set a text box's gradient, z depth, scale and text each repeat the same search three times, once for the normal, pressed and inactive looks. Those twelve copies differ only in the scene searched and the final setter, so a slip in one would leave a single look out of step and be easy to miss. Please restructure these four methods so that the rule for finding the named text box in every look exists only once. Method names, parameters and results must stay as they are for existing callers.

The four methods setTextBoxGradient, setTextBoxZDepth, setTextBoxScale and setTextBoxText all do the same job up to their last call. Each takes a text box name, goes through pNormal, pPressed and pNotActive, and skips a scene that is null. It then calls getElement with the name, casts the result to cGlaControllerTextBox with the as operator, and applies one setter if the cast gives something. Only that setter differs: setGradient, setZDepth, setTextScale or setText.

Each method writes this search out three times, so there are twelve copies of one rule. Nothing in them is wrong today: I compared the blocks and they agree. The weakness is that nothing keeps them in agreement. If someone changes how the text box is found and misses the pPressed block in one method, the code still compiles. The mistake then shows only while a player holds that particular button down, and the inactive block is even easier to overlook.

The cause is that the class has no single place that answers the question "which text boxes of this name belong to this button?". Every setter answers it again for itself. The same gap makes growth expensive, because a further setter needs another three blocks and a further look needs another block in every setter. So I want the question answered once, with each setter keeping only the line that is really its own.

I add a private method, findStateTextBoxes, which takes the name and returns an IEnumerable of cGlaControllerTextBox. It puts the three scene fields in a small array, walks through them in the order normal, pressed, not active, and yields each text box it finds. Each of the four setters becomes a foreach over that sequence with a single call in its body. The null check on the scene and the null check after the cast both move into the lookup unchanged.

The other obvious shape is one method that takes the name and a delegate, with every setter passing a lambda. That removes as much repetition, but each lambda captures the setter's argument, and stepping through it in a debugger is less direct. A foreach keeps the setter call in plain sight and matches the simple style of this class. Returning a filled list would also work, but it finds every text box before setting any, whereas yielding keeps today's sequence.

That sequence deserves care. At present a setter finds the text box in pNormal, sets it, then moves on to pPressed, and finally to pNotActive. With yield return, the lookup pauses after each text box while the foreach body runs, so finding and setting still alternate in the same order. If a setter throws part way, the scenes before it have been changed and the later ones have not, exactly as now.

One small difference is when the fields are read. Today pPressed and pNotActive are read just before their own blocks, while the array reads all three fields when the enumeration starts. This would matter only if setting a value on one text box replaced one of this button's scenes. That is most unlikely for calls such as setZDepth or setText, so I accept it. Because the array is built on every call, a scene assigned between two calls is still picked up.

Take setTextBoxScale("name", s) on a button where pNormal and pPressed are set, pNotActive is null, and both scenes contain a text box called name. Under the present lines, the first two blocks call setTextScale(s) and the third is skipped by its null check, which makes two calls. Under the new lines, the lookup yields the text box from pNormal, then the one from pPressed, and passes over the null entry. The foreach body therefore runs twice with the same s, and the result is the same.

Now take setTextBoxText("title", "Go") on a button with all three scenes, where title is a text box in pNormal and pNotActive but some other kind of element in pPressed. The present cast gives null for pPressed, so setText("Go") runs on the first and third scenes only. In the new code the same cast sits inside the lookup, which yields two text boxes and leaves the pressed one out. If no scene holds such a text box, the sequence is empty and the method does nothing, which is also what happens now.

Callers are not affected. The level code fetches a button from a scene and calls setTextBoxScale with "name" and a new cVec2f, and that call compiles and behaves as before, because all four signatures stay the same. The vector is still handed as the same object to every look, so any sharing that exists today is neither added nor removed.

I leave setTextBoxFont with its own lookup. Its summary says that it sets the font on the source element of the named element, whereas the other four act on the controller itself. The sequence I add yields controllers, so the font method cannot use it as it stands, and stretching the lookup to serve both would blur a distinction that the summary makes on purpose. I extend that summary to say where the other setters get their controllers, so a reader can see why the font method stands apart.

The lookup goes directly after the method that ends by assigning textColor.A and before the comment about checking for buttons off the screen. It stays private, since nothing outside the button needs to know how many looks there are. The only other requirement is an import of System.Collections.Generic for IEnumerable, placed above the existing Microsoft.Xna.Framework import. The language's iterator support does the rest.

There is a small cost: every setter call now allocates an iterator object and a three-element array, which the present blocks avoid. These methods configure a button and are probably called when a screen is set up, or occasionally when a label changes, so I do not expect this to matter. If a profile ever showed one of them running for many buttons on every frame, the array could become a field without touching the setters.

A test should pin down the reach of each setter, not the shape of the lookup. For a button with three looks, each of the four methods should change the named text box in all of them. For a button with no inactive look, the other two should still change and nothing should throw. A name that matches an element of another kind should leave that element alone while the remaining looks are updated. Running the same cases against the present methods first would confirm that the restructuring keeps their behaviour.

@@ -6,6 +6,7 @@
  * activeGuiObject slot. The release sends the action message only if the pointer is still within
  * the grown hit box, and sounds play as the highlight switches on and off.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 namespace Gardatra
 {
@@ -252,6 +253,25 @@
 			}
 			textColor.A = alpha;
 		}
+		/// <summary>
+		/// Yields the controller of the named text box from each state scene that exists, in the
+		/// order normal, pressed, not active; a scene without such a text box is passed over.
+		/// </summary>
+		private IEnumerable<cGlaControllerTextBox> findStateTextBoxes(string textboxname)
+		{
+			cGlaControllerScene[] pScenes = { pNormal, pPressed, pNotActive };
+			foreach (cGlaControllerScene pScene in pScenes)
+			{
+				if (pScene != null)
+				{
+					cGlaControllerTextBox ptb = pScene.getElement(textboxname) as cGlaControllerTextBox;
+					if (ptb != null)
+					{
+						yield return ptb;
+					}
+				}
+			}
+		}
 		// get the box for checking for buttons off the screen
 		public override cOBox2f getBounds()
 		{
@@ -321,7 +341,8 @@
 		}
 		/// <summary>
 		/// For each state scene, looks up the named element and sets the font on its source element
-		/// when that is a text box; the other text-box setters act on the controller itself.
+		/// when that is a text box; the other text-box setters act on the controller itself, which
+		/// they get from findStateTextBoxes.
 		/// </summary>
 		public void setTextBoxFont(string textboxname, cFont f)
 		{
@@ -353,86 +374,25 @@
 
 		public void setTextBoxGradient(string textboxname, Color[] pColour)
 		{
-			if (pNormal != null)
-			{
-				cGlaControllerTextBox ptb = pNormal.getElement(textboxname) as cGlaControllerTextBox;
-				if (ptb != null)
-				{
-					ptb.setGradient(pColour);
-				}
-			}
-			if (pPressed != null)
-			{
-				cGlaControllerTextBox ptb = pPressed.getElement(textboxname) as cGlaControllerTextBox;
-				if (ptb != null)
-				{
-					ptb.setGradient(pColour);
-				}
-			}
-			if (pNotActive != null)
-			{
-				cGlaControllerTextBox ptb = pNotActive.getElement(textboxname) as cGlaControllerTextBox;
-				if (ptb != null)
-				{
-					ptb.setGradient(pColour);
-				}
+			foreach (cGlaControllerTextBox ptb in findStateTextBoxes(textboxname))
+			{
+				ptb.setGradient(pColour);
 			}
 		}
 
 		public void setTextBoxZDepth(string textboxname, int z)
 		{
-			if (pNormal != null)
-			{
-				cGlaControllerTextBox ptb = pNormal.getElement(textboxname) as cGlaControllerTextBox;
-				if (ptb != null)
-				{
-					ptb.setZDepth(z);
-				}
-			}
-			if (pPressed != null)
-			{
-				cGlaControllerTextBox ptb = pPressed.getElement(textboxname) as cGlaControllerTextBox;
-				if (ptb != null)
-				{
-					ptb.setZDepth(z);
-				}
-			}
-
-			if (pNotActive != null)
-			{
-				cGlaControllerTextBox ptb = pNotActive.getElement(textboxname) as cGlaControllerTextBox;
-				if (ptb != null)
-				{
-					ptb.setZDepth(z);
-				}
+			foreach (cGlaControllerTextBox ptb in findStateTextBoxes(textboxname))
+			{
+				ptb.setZDepth(z);
 			}
 		}
 
 		public void setTextBoxScale(string textboxname, cVec2f s)
 		{
-			if (pNormal != null)
-			{
-				cGlaControllerTextBox ptb = pNormal.getElement(textboxname) as cGlaControllerTextBox;
-				if (ptb != null)
-				{
-					ptb.setTextScale(s);
-				}
-			}
-			if (pPressed != null)
-			{
-				cGlaControllerTextBox ptb = pPressed.getElement(textboxname) as cGlaControllerTextBox;
-				if (ptb != null)
-				{
-					ptb.setTextScale(s);
-				}
-			}
-			if (pNotActive != null)
-			{
-				cGlaControllerTextBox ptb = pNotActive.getElement(textboxname) as cGlaControllerTextBox;
-				if (ptb != null)
-				{
-					ptb.setTextScale(s);
-				}
+			foreach (cGlaControllerTextBox ptb in findStateTextBoxes(textboxname))
+			{
+				ptb.setTextScale(s);
 			}
 		}
 		/// <summary>
@@ -441,32 +401,9 @@
 		/// </summary>
 		public void setTextBoxText(string textboxname, string text)
 		{
-
-			if (pNormal != null)
-			{
-				cGlaControllerTextBox ptb = pNormal.getElement(textboxname) as cGlaControllerTextBox;
-				if (ptb != null)
-				{
-					ptb.setText(text);
-				}
-			}
-
-			if (pPressed != null)
-			{
-				cGlaControllerTextBox ptb = pPressed.getElement(textboxname) as cGlaControllerTextBox;
-				if (ptb != null)
-				{
-					ptb.setText(text);
-				}
-			}
-
-			if (pNotActive != null)
-			{
-				cGlaControllerTextBox ptb = pNotActive.getElement(textboxname) as cGlaControllerTextBox;
-				if (ptb != null)
-				{
-					ptb.setText(text);
-				}
+			foreach (cGlaControllerTextBox ptb in findStateTextBoxes(textboxname))
+			{
+				ptb.setText(text);
 			}
 		}
 	}
